In the skill window, pressing confirm on a skill that cannot be raised only plays the error sound. The window never says whether the skill is maxed, disabled, locked behind an unlearned skill or simply too expensive, and the cost of the next level is not shown either. Players have to guess, and may save points for something that needs another skill first. For the focused skill, show what the next level costs, which skills must be learned first, and whether points are short, and make maxed and disabled skills recognisable. The rules for upgrading must not change.

The window already knows exactly why an upgrade is refused, but it throws that knowledge away. `canUpgrade` tests for a maxed skill, a force-disabled one, an unlearned prerequisite, the hero's own check and the remaining points, and folds all of it into one bool. The confirm branch in `work` can then do no more than choose between upgrading and `GameUI.SOUND.ERROR`.

The redraw doesn't fill the gap. `update` writes the remaining points as a bare number, then the name, the main info and the level as current over maximum. A level of "5/5" lets a player work out that a skill is finished, but nothing in those lines marks a disabled skill, names a prerequisite or gives the price of the next level. `getNextLeveExpPoint` is consulted only inside the check, so its value never reaches the screen.

Take a focused skill at level 0 of 5 whose prerequisite is also at level 0, with no points left and a next level that costs 1. Under the present lines the window shows "0" for points and "0/5" for level, and confirm plays the error sound. `canUpgrade` returns at the prerequisite test, so the shortage of points isn't even looked at. The player has two separate things to sort out and is told about neither.

So the check has to return reasons instead of a yes or no. I want a small flags enum, `LACK`, with `NONE` meaning the upgrade is allowed, and one function, `getLack`, that both the redraw and the confirm branch ask. If the display had its own copy of the conditions, the two could drift apart, and a window that says a skill is ready and then refuses it would be worse than the silence of today.

Flags suit this better than a plain list of states because a missing prerequisite and a shortage of points can hold together, and a player planning ahead wants both. Maxed and disabled are different: no learning or saving helps there, so `getLack` returns at once for either. That also keeps a property of the present code, which never asks a maxed or disabled skill for the cost of its next level. I can't assume that call is meaningful at the maximum, so the points text leaves the cost out in those two cases as well.

The upgrade rule itself must come out identical. Today confirm succeeds when the skill is neither maxed nor disabled, any prerequisite has a level other than 0, `canUpgradeSkill` is true and `remainPoint` is at least the cost. The new function sets `POINT` when the hero's check fails or `remainPoint` is below the cost, which is the exact negation of the last two conditions, and sets `PRE_SKILL` under the same test as before. `getLack(skill) == LACK.NONE` is therefore true in precisely the cases where `canUpgrade` is true now. With 1 point left and a cost of 1 the upgrade still goes through.

For presentation I'd rather not introduce sentences such as "not enough points". The group label passes through `TextTrans.Find`, so any new wording would need entries in the translation data, and I don't know what that lookup does with a missing key. Numbers, skill names and colour carry the meaning without new text. The points field becomes, for example, "2 (-1)" for 2 points left and a next level costing 1, and turns red when points are what is lacking. The level turns gold at the maximum and grey when the skill is disabled.

The prerequisite belongs with the skill's description, so it goes on its own line below the main info, as the name followed by "0/1": no level yet, one needed. I name the whole unlearned chain and not just the direct prerequisite. If a third skill needs a second, and the second needs a first that is also unlearned, naming only the second sends the player to another locked skill. The walk puts the skill to learn first at the top and stops as soon as it meets a skill that already has a level, since that one no longer blocks anything.

A chain that follows ids in data could in principle loop, and the present single-step check has never been exposed to that. I cap the walk at the number of skills in the current group, which no honest chain can exceed. Badly made data would then give a silly list but not a frozen game.

Another tempting behaviour is to move the focus to the missing prerequisite when confirm is refused. I decide against it. Confirm spends a point straight away through `skill.upgrade()`, and a player who presses twice in irritation would buy a skill they never chose. The focus stays where it is and the information is there before any press.

Colour has to be restored as well as set, because the same text objects serve every skill. Moving from a maxed skill to an ordinary one must not leave the level gold. `init` already stores the frame's original height in `oriSelectY` for a similar reason, so I keep the original colours of the points and level texts next to it, and each redraw assigns a colour in every case. That respects whatever the prefab uses instead of assuming white.

For the earlier example the new lines give "0 (-1)" in red, the level "0/5" in its usual colour, and the main info followed by a red line with the prerequisite's name and "0/1". If the prerequisite is learned and 2 points remain, the points read "2 (-1)" in their normal colour, no extra line appears and confirm upgrades. After a successful press the same key handling leads to a redraw, so the cost and colours follow the new level immediately.

Some things need a look in the running game. The info field must have room for an extra line or several, the points field must be wide enough for the cost, and rich text must be enabled on the info text, which is the usual default for TextMeshPro. `canUpgradeSkill` will now run on redraws and for skills with a missing prerequisite; from its name it is probably a pure query, but that should be confirmed. It is also worth checking that `getMainInfo` doesn't already mention a prerequisite for some skill.

`GameUI` creates the window, calls `init` with itself and the stage, and calls `open` with the hero; none of that changes. A test should pin down the equivalence first: for each mix of maxed, disabled, prerequisite level 0 or 1, and points below, equal to or above the cost, confirm must upgrade exactly when it does today. After that it should cover both lacks at once, a chain of two unlearned prerequisites in the right order, a maxed skill showing points without a cost, and the colours returning to normal when the focus moves on.

@@ -2,7 +2,9 @@
  * Shows the hero's skill tree one group at a time and spends skill points to raise the focused
  * skill by one level. open starts on SWORD at the first skill. Each key handled in work changes
  * the group, the focus or a skill level, and then update redraws the focus frame, points, name,
- * info and level. Closing returns to the side menu through beginWaitKeyNotPress and doClose.
+ * info and level. The redraw also shows the cost of the next level and whatever keeps the skill
+ * from being raised: skills to learn first, too few points, the maximum level or a disabled skill.
+ * Closing returns to the side menu through beginWaitKeyNotPress and doClose.
  */
 using UnityEngine;
 using TMPro;
@@ -24,8 +26,28 @@
         TextMeshPro tmName;
         TextMeshPro tmInfo;
         TextMeshPro tmLevel;
+        Color oriPointColor;
+        Color oriLevelColor;
+
+        /// <summary>
+        /// What keeps a skill from being raised. PRE_SKILL and POINT can hold together, while MAX
+        /// and DISABLED always stand alone.
+        /// </summary>
+        [System.Flags]
+        enum LACK
+        {
+            NONE = 0,
+            MAX = 1,
+            DISABLED = 2,
+            PRE_SKILL = 4,
+            POINT = 8,
+        }
 
         const float SELECT_DY = 0.6f;
+        // 缺少條件用紅, 滿級用金, 停用用灰
+        static readonly Color LACK_COLOR = new Color(1f, 0.4f, 0.4f);
+        static readonly Color MAX_COLOR = new Color(1f, 0.85f, 0.3f);
+        static readonly Color DISABLE_COLOR = new Color(0.5f, 0.5f, 0.5f);
         /// <summary>
         /// Indexed by the int value of curGroup, so its order must follow SkillTree.GROUP.
         /// </summary>
@@ -46,6 +68,8 @@
             tmName = child("NAME").GetComponent<TextMeshPro>();
             tmInfo = child("INFO").GetComponent<TextMeshPro>();
             tmLevel = child("LEVEL").GetComponent<TextMeshPro>();
+            oriPointColor = tmPoint.color;
+            oriLevelColor = tmLevel.color;
             show(false);
         }
 
@@ -87,16 +111,58 @@
             get { return curSkills[curSelect]; }
         }
 
-        bool canUpgrade(Skill skill)
-        {
-            if (skill.isMax() || skill.bForceDisable)
-                return false;
+        // 還沒學的前置技能, 沒有前置或已學過則為 null
+        Skill getLackPreSkill(Skill skill)
+        {
             // A skill with a prerequisite (preSkillID 0 or more) stays locked until that skill in
             // the same group has at least one level.
-            if (skill.preSkillID >= 0 && hero.skillTree.getSkill(curGroup, skill.preSkillID).curLevel == 0)
-                return false;
+            if (skill.preSkillID < 0)
+                return null;
+            Skill preSkill = hero.skillTree.getSkill(curGroup, skill.preSkillID);
+            return preSkill.curLevel == 0 ? preSkill : null;
+        }
+
+        // 技能不能升級的原因, NONE 表示可以升級
+        LACK getLack(Skill skill)
+        {
+            // Neither learning nor saving points helps in these two cases, so nothing else is
+            // checked and the cost of a next level is never asked for.
+            if (skill.isMax())
+                return LACK.MAX;
+            if (skill.bForceDisable)
+                return LACK.DISABLED;
+            LACK lack = LACK.NONE;
+            if (getLackPreSkill(skill) != null)
+                lack |= LACK.PRE_SKILL;
             // Both the hero's own check and enough remaining points for the next level are needed.
-            return hero.canUpgradeSkill() && remainPoint >= skill.getNextLeveExpPoint();
+            if (!hero.canUpgradeSkill() || remainPoint < skill.getNextLeveExpPoint())
+                lack |= LACK.POINT;
+            return lack;
+        }
+
+        string getPointText(Skill skill, LACK lack)
+        {
+            if (lack == LACK.MAX || lack == LACK.DISABLED)
+                return remainPoint.ToString();
+            // Example: 2 points left and a next level that costs 1 give "2 (-1)".
+            return remainPoint + " (-" + skill.getNextLeveExpPoint() + ")";
+        }
+
+        string getInfoText(Skill skill, LACK lack)
+        {
+            string info = skill.getMainInfo(curGroup);
+            if ((lack & LACK.PRE_SKILL) == 0)
+                return info;
+            // One line for each unlearned skill on the way, the one to learn first at the top.
+            // The limit on i ends the walk even if the skill data formed a loop.
+            string preText = "";
+            Skill preSkill = getLackPreSkill(skill);
+            for (int i = 0; preSkill != null && i < curSkills.Length; i++)
+            {
+                preText = preSkill.getName(curGroup) + " 0/1" + (i == 0 ? "" : "\n") + preText;
+                preSkill = getLackPreSkill(preSkill);
+            }
+            return info + "\n<color=#" + ColorUtility.ToHtmlStringRGB(LACK_COLOR) + ">" + preText + "</color>";
         }
 
         void update()
@@ -105,11 +171,17 @@
             goSelect.transform.localPosition = new Vector3(goSelect.transform.localPosition.x,
                 oriSelectY - curSelect * SELECT_DY, goSelect.transform.localPosition.z);
             tmGroup.text = Talribex.Text.TextTrans.Find(vGroupName[(int)curGroup]);
-            tmPoint.text = remainPoint.ToString();
+            LACK lack = getLack(skill);
+            tmPoint.text = getPointText(skill, lack);
+            tmPoint.color = (lack & LACK.POINT) != 0 ? LACK_COLOR : oriPointColor;
             tmName.text = skill.getName(curGroup);
-            tmInfo.text = skill.getMainInfo(curGroup);
+            tmInfo.text = getInfoText(skill, lack);
             // Shown as current over maximum, such as "2/5".
             tmLevel.text = skill.curLevel + "/" + skill.maxLevel;
+            if (lack == LACK.MAX)
+                tmLevel.color = MAX_COLOR;
+            else
+                tmLevel.color = lack == LACK.DISABLED ? DISABLE_COLOR : oriLevelColor;
         }
 
         void doClose()
@@ -136,7 +208,7 @@
             if (keyMan.isPressConfirm())
             {
                 Skill skill = curSkill;
-                if (canUpgrade(skill))
+                if (getLack(skill) == LACK.NONE)
                 {
                     skill.upgrade();
                     GameUI.PlaySound(skill.isMax() ? GameUI.SOUND.SKILL_UPGRADE_MAX : GameUI.SOUND.SKILL_UPGRADE_ONE);
